Leaving a fusion screen while its shared header is still loading leaves header objects behind. The controller notices that it was destroyed in the meantime, but it still creates the header, and for Evolve the background too, and its release step does nothing. The stale header can then sit over the next screen. A header destroyed at any point during loading should leave no objects of its own, start no further loads and still unload its bundles. Once destroyed, its back and menu buttons should read as not pressed. Normal loading should look and behave as it does today.

The header controller has a clear intention about being destroyed early. OnDestroy calls ReleaseObj and sets m_Destroy, and at the very end of Create there is a check of m_Destroy that calls ReleaseObj in place of the usual one-frame wait and apply request. The comment there says the objects are released instead. The trouble is that ReleaseObj has an empty body, so both calls do nothing, and the flag only decides whether m_RqApply gets raised.

The second half of the problem is when the flag is read. Create waits for a bundle in a loop that yields while ab.IsLoading is true, and OnDestroy can run during any of those yields. When the loop ends, Create goes straight on to InstantiatePrefabUI without asking whether anyone still wants the result. So the controller does not merely fail to clean up; it creates fresh objects after its own destruction, at a moment when no later OnDestroy is going to come for them.

Take the Upgrade mode, with OnDestroy arriving while the base prefab is still loading. Under the present code, ReleaseObj does nothing, m_Destroy becomes true, the load completes, one header is instantiated and bound, and the money label is written. Create then sees m_Destroy as true and calls the empty ReleaseObj. One header object stays alive under a dead controller. With the new code, Create wakes from the loop, sees m_Destroy, calls ab.Unload(false) and stops. m_Instance has never been assigned, and no header object exists.

Now take Evolve, with OnDestroy arriving while the background is loading. The header already exists at that point. Today nothing here destroys it, and then the background is instantiated and parented under it, so two objects are left. With the new code OnDestroy destroys the header through m_Instance, and when the background load finishes Create unloads that bundle and stops before instantiating anything. Nothing of the controller's remains, and SetParent is never asked to attach a background to a parent that is gone.

Filling in ReleaseObj alone is the smallest idea the present code suggests, since the check at the end of Create already calls it. It would work after a fashion, but a destroyed header would still be instantiated, bound and given a money value, only to be destroyed again. In Evolve it would also start the background load for a header nobody wants. Checking m_Destroy as soon as each wait ends is more direct, and it leaves ReleaseObj with one job: undoing what was really created. The check at the end of Create then has nothing left to release, because no yield lies between the last load check and that point.

ReleaseObj needs something to hold on to, and today the instantiated header is only a local variable in Create. I keep it in a field, m_Instance, instead. The background needs no field of its own: it is parented under the header in the same step that creates it, with no yield in between, so destroying the header takes the background along. Keeping a second reference would only add another thing to keep in step.

A load that has already started still has to be waited for. I do not want to abandon the coroutine in the middle of the loop, because the bundle would then never be unloaded. So the early exits come after the loop and call Unload(false), the same call the normal path makes. Passing true might free more memory when nothing was instantiated, but whether a bundle can be shared with another user of the resource manager would have to be checked first, and this fix does not depend on it.

There is also the case where OnDestroy runs before Create takes its first step. The fusion scenes hand Create to a coroutine pool, so a gap there is probably possible. A check right after m_Mode is stored covers it: no load starts, and there is nothing to unload. The final one-frame wait gets a check as well, so that a controller destroyed during that frame does not raise m_RqApply for a header that has already been released.

ReleaseObj also clears the bound references: the indexer, both buttons, the money label and the title entries. Unity only carries out Destroy at the end of the frame, so for the rest of that frame the old button components would still compare as non-null and could report a release. With m_Exit and m_Menu set to null, BtnExit and BtnMenu return false straight away, as they do before binding. Both fusion scenes read these properties, so this is the one difference they could notice, and only after the header has been destroyed. The comment on initIndexer should say so, since it currently describes the null state only as something that comes before loading finishes.

On the normal path OnDestroy now destroys the header explicitly, which the empty method never did. The controller is passed to InstantiatePrefabUI, so the surrounding framework probably tears its objects down too; that still has to be checked, but either order is safe. If the object is already gone, Unity's null comparison skips the Destroy, and if both requests land in the same frame the second is harmless. I write UnityEngine.Object in full because the System namespace is imported as well and the short name would be ambiguous.

In OnDestroy I set m_Destroy before calling ReleaseObj. The order makes no difference to Create, which only looks at the flag when it resumes, but it reads better for the controller to be marked dead before its parts are taken away. For a header that lives through loading, the sequence stays the same: instantiate, unload, bind, write the money, add the background for Evolve, wait one frame and request an apply.

A test should step Create by hand with a loader whose completion it controls. It should destroy the controller before the first step, during the base load, during the Evolve background load and during the final frame, and each time expect no surviving header objects, no later load started, and every started bundle unloaded. It should also pin that BtnExit and BtnMenu are false right after OnDestroy, even if a button was in its release state, and that an undisturbed run in each mode still ends with the header present and the apply requested.

@@ -4,7 +4,9 @@
  * label and the title objects. Visible changes go through Apply, which Update runs once whenever
  * m_RqApply is set. Update raises that flag when the player's money differs from the last shown
  * value, and Create raises it one frame after loading. setTitleMode only works in Upgrade mode and
- * defers itself while the prefab is not yet bound.
+ * defers itself while the prefab is not yet bound. The controller can be destroyed while Create is
+ * still loading; Create then unloads the bundle it was waiting for and stops, and OnDestroy
+ * destroys whatever had been instantiated up to that point.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 		/// destroyed meanwhile.
 		/// </summary>
 		bool					m_Destroy;
+		/// <summary>
+		/// Root of the instantiated header prefab, kept so that ReleaseObj can destroy it. The Evolve
+		/// background is parented under it and is destroyed along with it.
+		/// </summary>
+		GameObject				m_Instance = null;
 
 		cGameParamManager		m_PM;
 		int						m_MemoMoney;
@@ -67,7 +74,8 @@
 
 		/// <summary>
 		/// Bound from the instance that Create receives rather than in Awake, so these fields stay
-		/// null until loading finishes; BtnExit and BtnMenu return false until then.
+		/// null until loading finishes, and ReleaseObj sets them back to null. BtnExit and BtnMenu
+		/// return false whenever their button is null.
 		/// </summary>
 		void initIndexer(GameObject obj)
 		{
@@ -105,9 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads and binds the header for the given mode. OnDestroy can run during any yield in here,
+		/// so m_Destroy is checked after each wait, before anything else is loaded or instantiated.
+		/// </summary>
 		public IEnumerator Create(eMode mode)
 		{
 			m_Mode = mode;
+
+			// Destroyed before the first step: there is nothing to load for.
+			if(m_Destroy)	yield break;
 
 			cResourceManager rm = ParentScene.ResourceManager;
 			cAssetBundle ab = null;
@@ -118,9 +133,16 @@
 			while(ab.IsLoading){
 				yield return null;
 			}
-			GameObject instance = rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI );
+			// Destroyed while the base was loading: the bundle still has to be unloaded, but nothing
+			// may be instantiated any more.
+			if(m_Destroy)
+			{
+				ab.Unload(false);
+				yield break;
+			}
+			m_Instance = rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI );
 			ab.Unload(false);
-			initIndexer( instance );
+			initIndexer( m_Instance );
 			if(m_Money != null)	m_Money.text = m_PM.Player.Money.ToString();
 
 			if(m_Mode == eMode.Evolve)
@@ -129,28 +151,44 @@
 				while(ab.IsLoading){
 					yield return null;
 				}
+				// Destroyed while the background was loading: OnDestroy has already released
+				// m_Instance, so there is no parent left for it.
+				if(m_Destroy)
+				{
+					ab.Unload(false);
+					yield break;
+				}
 				GameObject bg = rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI );
 				ab.Unload(false);
-				CSTransform.SetParent( bg, instance, true );
-			}
-
-			// When destroyed during loading, the objects are released instead. Otherwise Create
-			// waits one frame and then requests Apply from Update.
-			if(m_Destroy) ReleaseObj();
-			else{
-				yield return null;
-				m_RqApply = true;
-			}
+				CSTransform.SetParent( bg, m_Instance, true );
+			}
+
+			// Wait one frame and then request Apply from Update, unless destroyed in that frame.
+			yield return null;
+			if(!m_Destroy)	m_RqApply = true;
 		}
 
 		public override void OnDestroy()
 		{
+			m_Destroy = true;
 			ReleaseObj();
-			m_Destroy = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Undoes what Create has done so far: clears the bound references and destroys the header.
+		/// </summary>
 		void ReleaseObj()
 		{
+			// Destroy only takes effect at the end of the frame, so the references are cleared here
+			// to keep the buttons from reporting a press in the meantime.
+			m_Indexer = null;
+			m_Exit = null;
+			m_Menu = null;
+			m_Money = null;
+			for(int i = 0; i < m_Title.Length; i++)	m_Title[i] = null;
+
+			if(m_Instance != null)	UnityEngine.Object.Destroy( m_Instance );
+			m_Instance = null;
 		}
 
 		public bool BtnExit
